The board prefab builders pick a component class from a raw chip or special-slot index, and out-of-range values go wrong. A chip type past the enemies fails with a bare index error that does not name the type. A negative chip type quietly becomes a plain chip. Special-slot values below 0 or above 7 quietly become base cells or teleports. Unknown values should be rejected clearly, naming the value, so a miscounted list is caught when it is built.

`Chip(ChipType type)` chooses its class with one chained conditional on the integer value. Values up to 6 give `Chip`, 26 gives `ToppingChip`, 7–12 vertical, 13–18 horizontal, 19–24 bomb and 25 rainbow. Anything else indexes a four-element enemy array at `t - 27`. So 27–30 are the only values that reach the array safely. A value of 31 computes index 4 and throws `IndexOutOfRangeException`, which says nothing about which chip type was asked for. A negative value never reaches the array at all: `t <= 6` holds, so it silently becomes a plain `Chip` prefab named something like "Chip-1".

`SpecialSlot(int type)` has the same looseness. Any `type >= 6` becomes a `Teleport`, so 8 or 9 yields a teleport tagged with an undefined `TYPE_SLOT_SPECIAL`. A negative value falls through to the base `SpecialSlot`. Both builders are fed from `Array(n, ...)` with hard-coded counts (31 chips, 8 special slots). If either count drifts from the enum, the result is either a confusing crash or a wrong prefab that only shows up in play.

I want both builders to accept exactly the ranges they know and to throw `ArgumentOutOfRangeException` naming the offending value otherwise. For chips, I will move the class choice into a small helper with one early-return per range. That gives room to put the bounds check first and to document the mapping, which the nested ternary hides. It also keeps the check ahead of `Engine.CreatePrefab`, so a rejected type never registers a half-built template. I considered deriving the bounds from `Enum.GetValues`, but the mapping itself is positional and hard-coded. A range that matches the mapping, 0–30, is the honest limit. For special slots, a two-line guard before `Sprite(...)` is enough, with the doc comment extended to say that 0 is the plain cell and other values are rejected.

Valid inputs behave exactly as today. Each range returns the same class in the same precedence, so 26 is still a topping chip even though it lies between the bomb and enemy ranges. The enemy array indexing for 27–30 is untouched. `Build` passes 0–30 and 0–7, so the pooler contents and everything other code reads from `Prefabs.Pooler` stay the same.

Some examples make the difference concrete. `(ChipType)31` throws `IndexOutOfRangeException` today. Afterwards it throws `ArgumentOutOfRangeException` with the message "No chip prefab for chip type 31.". `(ChipType)(-1)` gives a plain chip today and throws afterwards. `SpecialSlot(9)` gives a `Teleport` today and throws afterwards, while `SpecialSlot(7)` is still a teleport. A test should check that every index from 0 to 30 maps to the same class as before, with 26 and 27 as spot checks. It should also check that -1 and 31 for chips, and -1 and 8 for special slots, raise the argument error.

@@ -136,10 +136,7 @@
         /// <summary>One chip prefab: the Chip class for its type, renderer, animator and body.</summary>
         static GameObject Chip(ChipType type)
         {
-            int t = (int)type;
-            Type cls = t <= 6 ? typeof(Chip) : t == 26 ? typeof(ToppingChip) : t <= 12 ? typeof(VerticalBreakChip) : t <= 18 ? typeof(HorizontalBreakChip)
-                : t <= 24 ? typeof(BombChip) : t == 25 ? typeof(RainbowChip)
-                : new[] { typeof(EnemyType1), typeof(EnemyType2), typeof(EnemyType3), typeof(EnemyType4) }[t - 27];
+            Type cls = ChipClass(type);
             GameObject go = Engine.CreatePrefab("Chip" + type);
             SpriteRenderer sr = go.AddComponent<SpriteRenderer>();
             sr.sortingLayerName = "Chip";
@@ -197,9 +194,33 @@
             return go;
         }
 
-        /// <summary>Special cells by SlotSpecialType: conveyors 1-4, topping collector 5, teleports 6-7.</summary>
+        /// <summary>
+        /// The Chip class behind a ChipType: plain 0-6, vertical stripes 7-12, horizontal stripes 13-18,
+        /// bombs 19-24, rainbow 25, topping 26, enemies 27-30. Any other value has no prefab and is
+        /// rejected by name rather than falling into a wrong class or an index error.
+        /// </summary>
+        static Type ChipClass(ChipType type)
+        {
+            int t = (int)type;
+            if (t < 0 || t > 30)
+                throw new ArgumentOutOfRangeException(nameof(type), type, "No chip prefab for chip type " + type + ".");
+            if (t <= 6) return typeof(Chip);
+            if (t == 26) return typeof(ToppingChip);
+            if (t <= 12) return typeof(VerticalBreakChip);
+            if (t <= 18) return typeof(HorizontalBreakChip);
+            if (t <= 24) return typeof(BombChip);
+            if (t == 25) return typeof(RainbowChip);
+            return new[] { typeof(EnemyType1), typeof(EnemyType2), typeof(EnemyType3), typeof(EnemyType4) }[t - 27];
+        }
+
+        /// <summary>
+        /// Special cells by SlotSpecialType: plain 0, conveyors 1-4, topping collector 5, teleports 6-7;
+        /// any other value is rejected.
+        /// </summary>
         static GameObject SpecialSlot(int type)
         {
+            if (type < 0 || type > 7)
+                throw new ArgumentOutOfRangeException(nameof(type), type, "No special slot prefab for type " + type + ".");
             GameObject go = Sprite("SpecialSlot" + type);
             SpecialSlot s = type >= 1 && type <= 4 ? go.AddComponent<Conveyor>() : type == 5 ? go.AddComponent<CollectTopping>()
                 : type >= 6 ? (SpecialSlot)go.AddComponent<Teleport>() : go.AddComponent<SpecialSlot>();
